When an order has no bound user and no matching payment, the cash cheque gets a QR block even if no QR link is set. The guest then sees the frame and any configured messages around a code that leads nowhere. If looking up the order or user, or preparing the block, throws, the exception leaves the printing handler, and lookup failures are not even logged there. The block is only an extra and must not endanger the cheque. With an empty or blank link, nothing should be added; on any such failure, log it and add nothing.

The handler answers a cash cheque printing notification with a CashCheque, and an empty one adds nothing to the print. It returns the empty one when GetUser finds a user or when a payment type's name equals the configured name. Otherwise it logs that it is printing the QR and starts filling AfterCheque. Nothing between that decision and the qrcode element asks whether there is a link to encode.

That is the first fault. The two messages are each checked with IsNullOrEmpty, but the qrcode element is added unconditionally, and the comment above the building code even says so. XElement accepts null or an empty string as content and simply becomes an empty element, so nothing throws and the catch never comes into play. What the printer does with an empty qrcode probably depends on the platform, but no outcome is useful to the guest.

The second fault is where the try begins. It covers only the building of the block, while GetOrderById and GetUser run before it. An exception from either leaves the handler without passing the Log.Error call here. An exception inside the try is logged, but then rethrown, so it leaves as well. How the platform treats a throwing handler still has to be checked; probably it costs at least this plugin's contribution and perhaps more. Either way, an optional block has no business raising an error into cheque printing.

Both faults break the same rule: the cheque comes first and the block is added only when it can be good. So I put the whole decision inside one try and let the catch answer with an empty CashCheque after logging. That is the value the handler already uses for adding nothing, so the subscription sees no new kind of result. Wrapping only the lookups in a second try would give two catch blocks with the same duty, and swallowing the exception silently would hide a real fault from whoever reads the log. The existing error text stays, with the exception attached, which is enough to tell a lookup failure from a building failure.

For the link I create the qrcode element first and test its Value with IsNullOrWhiteSpace. That checks exactly the text that would be printed, and it reads the link once, so the value tested is the value added later. The alternative of skipping just the qrcode element and keeping the rest is worse: a message that presumably invites the guest to scan something would stand between two lines with nothing to scan. I count a blank link as missing too, since a code made of spaces is no more usable than an empty one.

Take an order with no user and no matching payment, a link of "" and a MessageBefore of "Scan me". Today AfterCheque becomes a doc with a "_" line, the centred "Scan me" and an empty qrcode, and the log claims the QR is being printed. With the new logic the element's Value is "", an info entry says the link is empty, and an empty CashCheque comes back. With a link of "abc123" the same order still gets the frame, the message and a qrcode holding "abc123", in the same order as before.

Now take an order for which GetOrderById throws. Today the exception goes straight out of the handler, since the try has not been entered yet. With the new logic it lands in the catch, is logged with the existing text, and the result is an empty CashCheque. The cost is that a guest who should have seen the QR does not see it on that cheque. I prefer that to guessing: without the order or the user, the handler cannot know whether the block belongs there.

The order of the checks matters a little. The link test sits after the user and payment test, so an order that needs no QR does not produce an entry about a missing link. The "printing qr" entry moves below the link test, because it would otherwise be false for an empty link. The comments that say the qrcode element is always added and that a failure is rethrown also have to change, and the file header should state both conditions. The plugin constructs the handler with the binding service and the configured payment name, and nothing about that needs to differ.

Tests should pin down null, empty and whitespace links giving a CashCheque with no AfterCheque even when both messages are set, and a real link giving an element with exactly that value. They should also make the order lookup and the user lookup throw in turn, and expect one logged error and an empty CashCheque each time. A bound user or a matching payment should still suppress the block whatever the link holds.

@@ -1,8 +1,9 @@
 /*
  * Adds a QR block after the cash cheque when an order has neither a bound loyalty user nor a
- * payment named exactly as configured. The constructor subscribes to cash cheque printing, and
- * Dispose ends the subscription. The QR link and the optional messages come from the shared QrLink
- * instance.
+ * payment named exactly as configured, and the QR link is set. The constructor subscribes to cash
+ * cheque printing, and Dispose ends the subscription. The QR link and the optional messages come
+ * from the shared QrLink instance. The block is only an extra: if it cannot be prepared, the
+ * failure is logged and nothing is added to the cash cheque.
  */
 using System;
 using System.Linq;
@@ -28,32 +29,43 @@
 
         private CashCheque OnCashChequePrinting(Guid orderId)
         {
-            var fenveraPayment = PluginContext.Operations.GetOrderById(orderId)
-                .Payments.FirstOrDefault(p => p.Type.Name == _paymentName);
+            // The lookups are guarded together with the building of the block, so that no failure
+            // in either reaches the printing of the cash cheque.
+            try
+            {
+                var fenveraPayment = PluginContext.Operations.GetOrderById(orderId)
+                    .Payments.FirstOrDefault(p => p.Type.Name == _paymentName);
 
-            // An order that already has a bound user or the matching payment gets an empty
-            // CashCheque, which adds nothing to the print.
-            if (_bindingService.GetUser(orderId) != null ||
-                fenveraPayment != null)
-            {
-                return new CashCheque();
-            }
-            else
-            {
-                PluginContext.Log.Info($"[Plugin:OnCashChequePrinting] payment is null, user is null, printing qr...");
-                try
+                // An order that already has a bound user or the matching payment gets an empty
+                // CashCheque, which adds nothing to the print.
+                if (_bindingService.GetUser(orderId) != null ||
+                    fenveraPayment != null)
                 {
+                    return new CashCheque();
+                }
+                else
+                {
+                    // Without a link there is nothing to scan, so the frame and the messages are
+                    // left out as well.
+                    var qrcode = new XElement("qrcode", QrLink.Instance.Link);
+                    if (string.IsNullOrWhiteSpace(qrcode.Value))
+                    {
+                        PluginContext.Log.Info("[Plugin:OnCashChequePrinting] qr link is empty, qr is not printed");
+                        return new CashCheque();
+                    }
+
+                    PluginContext.Log.Info($"[Plugin:OnCashChequePrinting] payment is null, user is null, printing qr...");
                     var cashcheque = new CashCheque();
                     cashcheque.AfterCheque = new XElement("doc");
                     // The QR block is framed by "_" lines. The before and after messages are added
-                    // only when they are non-empty, and the qrcode element is always added.
+                    // only when they are non-empty. The qrcode element holds the link checked above.
                     cashcheque.AfterCheque.Add(new XElement("line", "_"));
                     if (!string.IsNullOrEmpty(QrLink.Instance.MessageBefore))
                     {
                         cashcheque.AfterCheque.Add(new XElement("center", QrLink.Instance.MessageBefore));
                     }
 
-                    cashcheque.AfterCheque.Add(new XElement("qrcode", QrLink.Instance.Link));
+                    cashcheque.AfterCheque.Add(qrcode);
                     if (!string.IsNullOrEmpty(QrLink.Instance.MessageAfter))
                     {
                         cashcheque.AfterCheque.Add(new XElement("center", QrLink.Instance.MessageAfter));
@@ -63,12 +75,12 @@
 
                     return cashcheque;
                 }
-                catch (Exception e)
-                {
-                    // A failure while building the block is logged and rethrown.
-                    PluginContext.Log.Error("Ошибка qr кода", e);
-                    throw;
-                }
+            }
+            catch (Exception e)
+            {
+                // A failure is logged, and the empty CashCheque adds nothing to the print.
+                PluginContext.Log.Error("Ошибка qr кода", e);
+                return new CashCheque();
             }
         }
 
